Sharing from the share dialog dead-ends when the matching app is missing. Tapping Twitter without the Twitter app only shows "Twitter app isn't found", and tapping Facebook without the Facebook app only shows "Facebook app isn't found". The user never gets to share the text and link at all, even when other installed apps could take them. Many users have neither app. In that case the dialog should offer the other apps that can share the text, through the system share sheet. The existing toasts should stay for devices where no app at all can handle it.

Both buttons end at a toast when their app is missing. For Twitter, `_onShareTwitter` builds an `ActionSend` intent of type "text/plain", with `_prefilledText + " " + _linkOrImage` as the extra text. It then walks the activities that `QueryIntentActivities` returns and pins the intent to the first one whose package starts with "com.twitter.android". If none matches, `detection` stays false and the else branch shows the toast. For Facebook, `_onShareFacebook` calls `GetPackageInfo("com.facebook.katana", ...)`. When that throws, the catch shows its toast and returns. The content the user wanted to pass on is dropped, although the intent for it already exists in the Twitter path.

My approach is to move the intent construction into a small helper. Both paths can then build the same text intent. A second helper asks the package manager whether anything resolves the intent. If something does, it starts `Intent.CreateChooser` and reports true. If nothing does, it starts nothing and reports false. Each caller keeps its own toast and shows it only on false. Devices with no text-sharing app at all therefore behave exactly as today, with the same message text.

I considered always opening the chooser and skipping the Twitter lookup. That would change the behaviour of users who do have the Twitter app, since they now go straight into it. So the chooser is strictly a fallback. I also considered a third button for generic sharing. That needs a new view in the dialog layout, and the fallback gives the same reach without touching the layout.

In the Twitter path the intent handed to the chooser is the same `sharingIntent`. That is safe because `SetClassName` runs only when a Twitter activity matched, and in that case we never reach the else branch. The Facebook fallback builds a fresh intent with the same text. For a run, the constructor that takes a `UserRun` leaves `_prefilledText` unset, so the shared text is a space followed by the fitness course URL, the same string Twitter already receives today. I leave that as it is, because the composed text is outside this task. The chooser title goes through `TranslationManager.GetTranslation` with a new "share-with" key and an English default, in the same style as the other titles in the dialog. A missing translation therefore still gives readable text.

Some things stay as they are. With the Facebook app installed, the link dialog and the run publishing through `publish_actions` are unchanged, because the fallback lives only in the catch block. The two constructors and their signatures do not change either. Callers keep creating the dialog with `(type, message, url)` and `(type, run)` and calling `Show`. After a chooser opens, the dialog stays open, as it does after the Twitter intent starts today.

The doc comments on both handlers describe the toast as the only outcome. The Twitter one says "If none resolves, shows a toast". The Facebook one says the exception "triggers the toast and return". Both become false and need rewording to describe the share sheet fallback.

Take a spot share with prefilled text "Great spot" and the link "spot/3?uid=42", on a phone without Twitter but with a messaging app. Today the Twitter button shows "Twitter app isn't found" and nothing is shared. With the change, the system share sheet opens with the text "Great spot spot/3?uid=42" and lists the messaging app. On the same phone without the Facebook app, the Facebook button now opens the same sheet instead of showing "Facebook app isn't found". On a device where `QueryIntentActivities` returns an empty list for text/plain, both buttons still show their original toasts.

These handlers depend on the Android package manager, so a test should fake `QueryIntentActivities` results. It should pin down three cases. When a "com.twitter.android" activity is present, the intent is pinned to that activity and no chooser appears. When other activities are present but Twitter is missing, a chooser intent wrapping the text intent is started. When the list is empty, no activity is started and the toast is shown. The Facebook catch path needs the same last two cases.

@@ -134,13 +134,12 @@
 
 		/// <summary>
 		/// Sends plain text to the first activity whose package starts with "com.twitter.android".
-		/// If none resolves, shows a toast.
+		/// If none resolves, offers the other apps able to share plain text through the system
+		/// share sheet, and shows a toast only when no app at all can take it.
 		/// </summary>
 		void _onShareTwitter(object sender, EventArgs e)
 		{
-			Intent sharingIntent = new Intent(Intent.ActionSend);
-			sharingIntent.PutExtra(Intent.ExtraText, _prefilledText +" "+ _linkOrImage);
-			sharingIntent.SetType("text/plain");
+			Intent sharingIntent = _buildTextIntent();
 										 
 			var pm = this.Activity.PackageManager;
 		
@@ -164,14 +163,18 @@
 			}
 			else
 			{
-				Toast.MakeText(this.Activity, "Twitter app isn't found", ToastLength.Long).Show();
+				if (!_shareWithChooser(sharingIntent))
+				{
+					Toast.MakeText(this.Activity, "Twitter app isn't found", ToastLength.Long).Show();
+				}
 			}
 			
 		}
 				
 		/// <summary>
-		/// GetPackageInfo throws when the Facebook app is absent, which triggers the toast and
-		/// return.
+		/// GetPackageInfo throws when the Facebook app is absent. The text and link are then
+		/// offered to other apps through the system share sheet, and the toast is shown only
+		/// when no app can take them.
 		/// </summary>
 		void _onShareFacebook(object sender, EventArgs e)
 		{
@@ -180,7 +183,10 @@
 				PackageManager pm = this.Activity.PackageManager;
 				pm.GetPackageInfo("com.facebook.katana", PackageInfoFlags.Activities);
 			} catch (Exception) {
-				Toast.MakeText(this.Activity, "Facebook app isn't found", ToastLength.Long).Show();
+				if (!_shareWithChooser(_buildTextIntent()))
+				{
+					Toast.MakeText(this.Activity, "Facebook app isn't found", ToastLength.Long).Show();
+				}
 				return;
 			}
 
@@ -230,6 +236,34 @@
 		}
 
 		/// <summary>
+		/// Builds the plain-text send intent carrying the prefilled text followed by the link.
+		/// </summary>
+		Intent _buildTextIntent()
+		{
+			Intent sharingIntent = new Intent(Intent.ActionSend);
+			sharingIntent.PutExtra(Intent.ExtraText, _prefilledText +" "+ _linkOrImage);
+			sharingIntent.SetType("text/plain");
+			return sharingIntent;
+		}
+
+		/// <summary>
+		/// Opens the system share sheet for the given intent. Returns false, without opening
+		/// anything, when no installed activity can handle it.
+		/// </summary>
+		bool _shareWithChooser(Intent sharingIntent)
+		{
+			var activityList = this.Activity.PackageManager.QueryIntentActivities(sharingIntent, PackageInfoFlags.MatchDefaultOnly);
+			if (activityList.Count == 0)
+			{
+				return false;
+			}
+
+			Intent chooser = Intent.CreateChooser(sharingIntent, TranslationManager.GetTranslation("share-with","Share with"));
+			StartActivity(chooser);
+			return true;
+		}
+
+		/// <summary>
 		/// Posts nothing unless the active session holds "publish_actions".
 		/// </summary>
 		void _publishPost()
